The step window gives no sense of time. While a step's work runs, nothing in the window moves, so a long step looks the same as one that hangs. When the run is over, nobody can tell which step took the time or how long the run was.

Each step that is run should show how long its work takes, counting up while it runs and keeping the final value. Once the run is over, the window caption should give the total of all steps. Steps that never run should show no time. The log and the step results stay as they are.

The weak spot is the wait in `RunStep`. After `RunWorkerAsync` the loop only calls `Application.DoEvents()` and sleeps 20 milliseconds until `complete` is set. Nothing in that loop touches a control, so for as long as the work lasts the row stays still. The user has no sign of whether a step is two seconds or four minutes old, and that matters most when deciding whether to cancel.

The loop is also the natural place for the remedy. It already runs on the window's own thread and comes round about every 20 milliseconds, so it can refresh a label directly. A `Timer` would bring a second thing to start and stop for the same effect, and reporting from the worker would need every step's work to cooperate. The callers pass plain functions that return a `ReturnType`, so I leave that contract alone.

The time needs a place in the row. Today a row is two controls, and the code relies on that in three spots: `AddStep` divides `pnlSteps.Controls.Count` by 2, while `SkipStep` and `RunStep` look up `index * 2`. Adding a third label without touching this arithmetic breaks the numbering. With two rows present, the count is 4 today and the third step gets index 2. With three controls per row the count is 6, and the same division gives 3.

I could change the factor to 3, but then every lookup carries another magic offset. A small private class, `StepRow`, that holds the three labels and a `Stopwatch`, kept in a list, says it plainly. The index returned to callers becomes the list count before the row is added, which is the same 0, 1, 2 sequence as now. The forms that build on this one keep those numbers and hand them back to `RunStep`, `SkipStep` and `CreateStartMenuEntries`, so that sequence must hold.

For the position I want a column, not times trailing each text at a different spot. The step texts size themselves, so the column has to start right of the longest one. `AlignDurations` takes the largest of left edge plus preferred width plus a gap and moves all duration labels there. Running it on each `AddStep` is cheap for a handful of rows and means no caller has to announce that the list is complete.

The state box keeps its place at 0 and the text its place at 40, so nothing that is there now moves. The open point is the width of `pnlSteps`: if a step text nearly fills it, the time could be cut off at the right edge. I prefer that to shifting the texts, but it still has to be checked on screen with the longest text in use.

The stopwatch belongs to the row and is never reset. The edit form runs its start menu step once to delete the old folder and also passes the same index to `CreateStartMenuEntries`, so one row can probably be worked on twice in a run. With `Start` and `Stop` alone, the second piece of work continues from the first, and the row shows what the step cost altogether. If the first takes 1.2 seconds and the second 0.9, the row ends at 2.1 and not at 0.9.

Failure needs no separate path. The completion handler sets `complete` in every case, so the loop ends, the watch stops and the last value is written before the result is looked at. A step that fails after 40 seconds therefore shows those 40 seconds, which is useful to know. The watch is only ever touched on the window's thread, so no locking is needed.

Steps that are not run must stay blank. `RunStep` checks `mWorkflowError` and `mTerminating` right after fetching the row and returns `ReturnType.Error`; the watch only starts further down, so such a step gets no time. `SkipStep` writes its `STATE_NOT_EXECUTED` mark to the state label and leaves the duration label alone. A skipped row then reads as a dash with nothing behind its text, not as a step of zero seconds.

The format should suit both short and long steps. Below a minute I show tenths, below an hour minutes and seconds, and from there on hours too. I cut digits off and do not round. At 59.96 seconds rounding would give 60.0 s just before the display turns to 1:00 min, whereas cutting gives 59.9 s. Building the text from the integer parts of the `TimeSpan` does this without any extra arithmetic.

Take a step of 3.47 seconds and one of 125 seconds. Under the present lines both rows carry only their state box and text, at the end as well as during the work. Under the new lines the first counts up from 0.0 s and ends at about 3.4 s, give or take the pause of the loop. The second passes 59.9 s, goes on at 1:00 min and ends at 2:05 min. A step of 3723 seconds would end at 1:02:03 h.

For the total I add up the row watches instead of keeping a separate clock for the run. The figure then matches what the rows show, apart from the tenths that were cut off, and any pause between steps does not count. The two steps above give 128.47 seconds, shown as 2:08 min. It goes into the window caption, because a further line under the rows might not fit into the panel, and it is set in `FinishSteps` just before the close button gets its final text.

The caption is built from `lblTitle.Text` and not from the current `Text`. That way a second call would replace the total and not append another one. It relies on the title label carrying the window's title, which I have to confirm when making the change. If no step was run at all, the sum is zero and the caption stays untouched. I keep the figures out of the log, since the need is in the window and a changed log would be a different request.

A test should pin down the indices first: three calls to `AddStep` return 0, 1 and 2. After that, a step whose work sleeps briefly should end with a non-empty time, and so should one that throws, while a step after a failure and a skipped step have none. Running one index twice should leave a larger time than the first run alone. For the format the borders matter: 59.96 seconds, exactly one minute, and exactly one hour, which should read 59.9 s, 1:00 min and 1:00:00 h.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     /// The progress window of a procedure made of steps, as FrmPerformUpdate shows them: a state
     /// per step, each step's work on a background worker, the workflow log, and Close, Log and
     /// Explorer buttons. A step that fails stops the run; the log is saved to the project's Logs
-    /// folder at the end.
+    /// folder at the end. Each step shows the time its work takes, and the window caption the time
+    /// of all steps once the run is over.
     /// </summary>
     public abstract partial class FrmPerformSteps : FrmPerformBase
     {
@@ -23,6 +26,10 @@
         private const string STATE_ERROR = "X";
         private const string STATE_NOT_EXECUTED = "-";
 
+        private const int DURATION_GAP = 10;
+        private const int DURATION_WIDTH = 70;
+
+        private readonly List<StepRow> mSteps = new List<StepRow>();
         private bool mWorkflowError;
         private bool mTerminating;
         private FrmLog mFrmLog;
@@ -47,24 +54,98 @@
         /// </summary>
         protected int AddStep(string text)
         {
-            int index = pnlSteps.Controls.Count / 2;
-            Label state = new Label();
-            state.Location = new Point(0, index * 24);
-            state.Size = new Size(30, 20);
-            state.TextAlign = ContentAlignment.MiddleCenter;
-            state.BorderStyle = BorderStyle.FixedSingle;
-            Label label = new Label();
-            label.Location = new Point(40, index * 24 + 3);
-            label.AutoSize = true;
-            label.Text = text;
-            pnlSteps.Controls.Add(state);
-            pnlSteps.Controls.Add(label);
+            int index = mSteps.Count;
+            StepRow step = new StepRow();
+            step.State.Location = new Point(0, index * 24);
+            step.State.Size = new Size(30, 20);
+            step.State.TextAlign = ContentAlignment.MiddleCenter;
+            step.State.BorderStyle = BorderStyle.FixedSingle;
+            step.Caption.Location = new Point(40, index * 24 + 3);
+            step.Caption.AutoSize = true;
+            step.Caption.Text = text;
+            step.Duration.Location = new Point(0, index * 24);
+            step.Duration.Size = new Size(DURATION_WIDTH, 20);
+            step.Duration.TextAlign = ContentAlignment.MiddleRight;
+            pnlSteps.Controls.Add(step.State);
+            pnlSteps.Controls.Add(step.Caption);
+            pnlSteps.Controls.Add(step.Duration);
+            mSteps.Add(step);
+            AlignDurations();
             return index;
         }
 
         protected void SkipStep(int index)
         {
-            pnlSteps.Controls[index * 2].Text = STATE_NOT_EXECUTED;
+            mSteps[index].State.Text = STATE_NOT_EXECUTED;
+        }
+
+        /// <summary>
+        /// The controls of one step and the time its work has taken so far.
+        /// </summary>
+        private class StepRow
+        {
+            public readonly Label State = new Label();
+            public readonly Label Caption = new Label();
+            public readonly Label Duration = new Label();
+            // Never reset: a step that is run twice shows the time of both runs.
+            public readonly Stopwatch Watch = new Stopwatch();
+        }
+
+        /// <summary>
+        /// Puts the durations of all steps into one column, right of the longest step text.
+        /// </summary>
+        private void AlignDurations()
+        {
+            int left = 0;
+            foreach (StepRow step in mSteps)
+            {
+                left = Math.Max(left, step.Caption.Left + step.Caption.PreferredWidth + DURATION_GAP);
+            }
+            foreach (StepRow step in mSteps)
+            {
+                step.Duration.Left = left;
+            }
+        }
+
+        /// <summary>
+        /// Shows the time the work of a step has taken so far.
+        /// </summary>
+        private static void ShowDuration(StepRow step)
+        {
+            step.Duration.Text = FormatDuration(step.Watch.Elapsed);
+        }
+
+        /// <summary>
+        /// Shows the time of all steps together in the window caption, if any step was run.
+        /// </summary>
+        private void ShowTotalDuration()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (StepRow step in mSteps)
+            {
+                total += step.Watch.Elapsed;
+            }
+            if (total > TimeSpan.Zero)
+            {
+                Text = lblTitle.Text + " (" + FormatDuration(total) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration with tenths below a minute, and with hours only from one hour on.
+        /// Digits are cut off, not rounded, so that 59.96 seconds do not read as 60.0.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+            {
+                return string.Format("{0}.{1} s", duration.Seconds, duration.Milliseconds / 100);
+            }
+            if (duration.TotalHours < 1)
+            {
+                return string.Format("{0}:{1:00} min", duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}:{1:00}:{2:00} h", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
@@ -73,7 +154,8 @@
         /// </summary>
         protected ReturnType RunStep(int index, string logTitle, Func<ReturnType> work)
         {
-            Control state = pnlSteps.Controls[index * 2];
+            StepRow step = mSteps[index];
+            Control state = step.State;
             if (mWorkflowError || mTerminating)
             {
                 return ReturnType.Error;
@@ -96,13 +178,17 @@
                 }
                 complete = true;
             };
+            step.Watch.Start();
             worker.RunWorkerAsync();
             // RunWorkerCompleted is raised through the message loop, which also lets Cancel in.
             while (!complete)
             {
+                ShowDuration(step);
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            step.Watch.Stop();
+            ShowDuration(step);
 
             if (result == ReturnType.Success || result == ReturnType.Warning)
             {
@@ -148,7 +234,8 @@
         }
 
         /// <summary>
-        /// Saves the log into the project's Logs folder and lets the user close the window.
+        /// Saves the log into the project's Logs folder, shows the time of the whole run and lets
+        /// the user close the window.
         /// </summary>
         protected void FinishSteps()
         {
@@ -162,6 +249,7 @@
                 MessageBox.Show(LogMessages.LOG_SAVE_ERROR + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+            ShowTotalDuration();
             btnClose.Text = Properties.Resources.FRM_PERFORM_BTN_CLOSE_OK;
             btnLog.Visible = true;
             btnOpenExplorer.Visible = Explorer.ProjectFolderIsOpenable;
